When an item is logged with a client or campaign id but no name, the play log stores no name for it. What the log later shows then depends on whatever that client or campaign is called now, or whether it still exists. New entries should keep the names in force when they were added; names supplied by the caller must stay as given.

AddAsync writes ClientName and CampaignName into client_name and campaign_name exactly as the entry carries them. If a caller sets only ClientId or CampaignId, the name column becomes NULL even though the row points at a client or campaign. The header comment calls these names optional snapshots and says entries survive when the client or campaign row is gone, but for such a row the name does not survive. Any name shown for it later has to come from the current clients or campaigns row, so a rename rewrites history and a removal leaves a blank.

I want the insert itself to settle the name. For each of the two columns, COALESCE keeps the supplied value and otherwise looks up name by id in clients or campaigns. Making every caller supply names would spread the same lookup around the program, and a separate query before the insert would leave a gap in which the name could change. Doing it inside the one statement avoids both. The signature of AddAsync stays as it is, which matters because the repository is registered as a singleton behind IPlayLogRepository.

Take client 7, currently called Client A, and an entry with ClientId 7 and a null ClientName. Today client_name is stored as NULL; with the lookup it is stored as Client A, and renaming the client to Client B afterwards leaves that row alone. An entry with ClientId 7 and ClientName Old Label stores Old Label both before and after, because COALESCE stops at the first non-null value.

A null id, or an id with no matching row, makes the subquery yield NULL, so the column stays NULL as now. An empty string is not null and is kept as supplied. The entry object gets only its Id back, so its null names remain null in memory, and the summary should say so. Rows already in the table are not backfilled and still need the fallback on reading. A test should add an entry with ids only, rename the client and campaign, and expect the earlier names from the query; further cases should cover supplied names and null ids.

@@ -1,8 +1,9 @@
 /*
  * Records played items in play_log and reads them back with optional filters. Each entry carries
- * snapshots of title and artist, and optionally of client and campaign names. Because the query
- * joins clients and campaigns with left joins, entries that have no client or campaign, or whose
- * client or campaign row is gone, are still returned.
+ * snapshots of title and artist, and of client and campaign names where these are supplied or can
+ * be looked up when the entry is added. Where no name was stored, the query falls back to the
+ * current one. Because it joins clients and campaigns with left joins, entries that have no client
+ * or campaign, or whose client or campaign row is gone, are still returned.
  */
 using Dapper;
 using RadioAutomation.Core.Interfaces;
@@ -22,6 +23,9 @@
     /// <summary>
     /// The trailing SELECT runs in the same command on the same connection, so the rowid it yields
     /// is this insert's. That id is stored on the entry, and nothing is returned.
+    /// A client or campaign name left null is stored as the current name of the client or campaign
+    /// the entry refers to, so a later rename or removal does not alter the log. The names on the
+    /// entry object itself are not filled in.
     /// </summary>
     public async Task AddAsync(PlayLogEntry entry)
     {
@@ -30,8 +34,10 @@
             """
             INSERT INTO play_log (played_at, item_type, track_id, cart_id, campaign_id, client_id, client_name,
                 campaign_name, title_snapshot, artist_snapshot, duration_ms, source, status, operator_id)
-            VALUES (@PlayedAt, @ItemType, @TrackId, @CartId, @CampaignId, @ClientId, @ClientName,
-                @CampaignName, @TitleSnapshot, @ArtistSnapshot, @DurationMs, @Source, @Status, @OperatorId);
+            VALUES (@PlayedAt, @ItemType, @TrackId, @CartId, @CampaignId, @ClientId,
+                COALESCE(@ClientName, (SELECT name FROM clients WHERE id = @ClientId)),
+                COALESCE(@CampaignName, (SELECT name FROM campaigns WHERE id = @CampaignId)),
+                @TitleSnapshot, @ArtistSnapshot, @DurationMs, @Source, @Status, @OperatorId);
             SELECT last_insert_rowid();
             """, entry);
     }
